The test input helper can only press the left and right mouse buttons. Every mouse state it builds has the middle button released and the scroll wheel fixed at 0, so no test can exercise middle clicks or wheel scrolling through g_Controller. Tests should be able to hold the middle button and turn the wheel by a number of notches. The wheel should behave as it does on real hardware, as a running total that holds between frames and goes back to zero when the shared state is reset. Existing calls must keep producing exactly the states they do today.

Today `Feed` builds a `MouseState` from the given position and two booleans. The arguments after the position are hard-coded: the scroll wheel value is the literal 0, and the middle button and both extra buttons are always `ButtonState.Released`. Only left and right come from the caller. Whatever g_Controller does with the wheel or the middle button, a test cannot reach it, because every frame it receives looks the same in those fields.

The wheel needs more care than a plain parameter. `MouseState` does not carry a per-frame delta. It carries the accumulated wheel value, and anything reading scroll input probably compares that value with the previous frame's. If `Feed` took an absolute wheel value, every test would have to track the running total itself. It would also be easy to write a test that scrolls and then feeds a plain frame, which would snap the value back to 0 and register as a scroll in the opposite direction. So I keep the total in a private static field beside the other shared state. `Feed` adds the caller's amount to it and passes the sum into the `MouseState`. A frame that passes no scroll leaves the total where it is, which reads as no movement.

Because the total is shared static state, `Reset` has to clear it along with the fresh `g_Controller`, `MenuManager` and `g_EngineSettings` it already installs. Otherwise a wheel position left by one test would carry into the next. Reset already puts in a new controller with no memory of earlier frames, so setting the total back to 0 there keeps the two in step. I update Reset's summary to mention the wheel.

For the signature I add the two new parameters, `in_Middle` and `in_Scroll`, as optional parameters after `in_Pad`. Existing callers pass position, left and right positionally, and one passes `in_Pad` by name. Parameters added at the end with defaults of false and 0 leave all those calls compiling and meaning the same thing. I considered putting `in_Middle` between left and right to match the order of the `MouseState` constructor. That would move `in_Right` and silently change `Feed(l_at, true, true)`, so the new parameters go last. I also add a small `Scroll` helper that turns the wheel by whole notches at a point with no buttons held, using a public constant of 120 per notch. Tests can then say "one notch" instead of repeating a magic number. The constant is public so assertions can use it too.

Edge cases follow from the arithmetic. A negative notch count lowers the total, and the total can go below zero. That is fine because only the difference between frames carries meaning. `Scroll(at, 0)` is the same as a plain `Feed(at)`. The static field starts at 0 before the static constructor runs the first frame. Tests that never call Reset, such as the console-output ones, never call Feed either, so they don't depend on it. The extra buttons stay released because nothing in this helper's job needs them.

As an example, take `Feed(at)` followed by `Feed(at)`. Today both frames carry wheel 0 and middle released, and they still do, since the total starts at 0 and nothing is added. Now take `Reset()`, then `Scroll(at, 1)`, then `Feed(at)`. Those calls are new, so there is no current behaviour to compare. Under the new lines the first frame carries wheel 120 and the second still carries 120, which is a one-notch scroll followed by a still frame. After another `Reset()`, a `Scroll(at, -2)` produces -240. `Feed(at, in_Middle: true)` produces a state with the middle button pressed and left and right released.

A test should pin down three things. First, one notch moves whatever g_Controller reports for the wheel by a single step, and a following plain frame reports no further movement. Second, after Reset the next frame starts again from zero. Third, a pressed middle button reaches the controller, while an existing `Feed(l_at, true, true)` call still presses only left and right. I also update the class summary, because it describes what the helper feeds and now covers the middle button and the wheel.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Runs the real game for one frame (a window is needed by Mouse.SetPosition), then feeds
-    /// g_Controller the states a test builds.
+    /// g_Controller the states a test builds, including the middle button and the scroll wheel.
     /// </summary>
     public static class TestInput {
         public static readonly PeldezaGame Game = new PeldezaGame();
@@ -22,6 +22,14 @@
         /// The MenuManager the game loaded its window into.
         /// </summary>
         public static readonly MenuManager StartedMenus;
+        /// <summary>
+        /// Wheel value of one notch, as the platform reports it.
+        /// </summary>
+        public const int WheelNotch = 120;
+        /// <summary>
+        /// MouseState carries the wheel as a running total, so Feed keeps it between frames.
+        /// </summary>
+        private static int s_ScrollWheel;
 
         static TestInput() {
             Game.RunOneFrame();
@@ -29,18 +37,32 @@
         }
 
         /// <summary>
-        /// Fresh shared state on an 800x480 back buffer.
+        /// Fresh shared state on an 800x480 back buffer, with the scroll wheel back at 0.
         /// </summary>
         public static void Reset() {
             g_Controller.GET   = new g_Controller();
             MenuManager.GET    = new MenuManager();
             g_EngineSettings.GET = new g_EngineSettings { BB_Width = 800, BB_Height = 480 };
+            s_ScrollWheel = 0;
         }
 
-        public static void Feed(Vector2 in_At, bool in_Left = false, bool in_Right = false, GamePadState in_Pad = default) {
-            g_Controller.GET.Update(new MouseState((int)in_At.X, (int)in_At.Y, 0, in_Left ? ButtonState.Pressed : ButtonState.Released,
-                                                   ButtonState.Released, in_Right ? ButtonState.Pressed : ButtonState.Released,
+        /// <summary>
+        /// One frame of input at in_At. in_Scroll is added to the wheel total, so a frame that
+        /// leaves it at 0 reads as no scrolling.
+        /// </summary>
+        public static void Feed(Vector2 in_At, bool in_Left = false, bool in_Right = false, GamePadState in_Pad = default,
+                                bool in_Middle = false, int in_Scroll = 0) {
+            s_ScrollWheel += in_Scroll;
+            g_Controller.GET.Update(new MouseState((int)in_At.X, (int)in_At.Y, s_ScrollWheel, in_Left ? ButtonState.Pressed : ButtonState.Released,
+                                                   in_Middle ? ButtonState.Pressed : ButtonState.Released, in_Right ? ButtonState.Pressed : ButtonState.Released,
                                                    ButtonState.Released, ButtonState.Released), in_Pad);
+        }
+
+        /// <summary>
+        /// Turns the wheel by in_Notches at in_At with no button held; a negative count turns it back.
+        /// </summary>
+        public static void Scroll(Vector2 in_At, int in_Notches) {
+            Feed(in_At, in_Scroll: in_Notches * WheelNotch);
         }
 
         /// <summary>
